The data filter cell has three ways to open the value-list filter dialog: dropping a column spec, dropping a field and clicking a field. Each carries its own full copy of the value loading and error handling, and the copies have drifted. When values fail to load after a field drop, the error message is raised before the dialog is told that loading failed, while the other two do the reverse. Loading should be described once and behave identically for all three, with the dialog always told first. Which values are requested, and what a successful load does, must stay as they are.

The cell opens the same dialog from three places: HandleDroppedColSpec for a spec with no aggregation, HandleDroppedField, and FieldListItemClicked. Each builds a QuickFilterSnapshot and then hands CreateDataFilter a long anonymous delegate. That delegate makes a success handler, makes an error handler, picks one of two FiltersUtility requests and finally calls DataLoadingStarted on the dialog. The three delegates are the same flow written out three times.

Comparing them closely, only two things differ. The first is intended: the name passed to GetFilterFieldValues is colSpec.Identifier for a dropped spec and wrapper.Name for a field. The second looks accidental. In HandleDroppedField the error handler calls CPPopupManager.NotifyErrorMessage and only then DataLoadingFailed, while the other two call DataLoadingFailed first. The comment beside it records the discrepancy but gives no reason for it.

That order matters to a user because the dialog is the thing that is waiting. DataLoadingFailed is how it learns that the wait is over. If the message goes up first, the dialog is probably still in its loading state underneath for as long as raising the message takes, and if raising it went wrong the dialog would never be told. Telling the dialog first is the safer order, and two of the three paths already use it, so that is the order I keep.

I could simply swap the two calls in HandleDroppedField. That would settle today's difference but leave three copies of a flow of roughly thirty lines, which is how the difference arose. Any later change to the choice of request, for example another filter type that has to go through GetQuickFilterData, would still have to be made three times. So I want the loading flow to exist once, with the entry points supplying only what really differs.

The shared piece is a method, ShowValueListFilterDialog, taking the snapshot and the name to look values up by. It calls CreateDataFilter with the delegate that FieldListItemClicked uses today, because that version already has the wanted error order and its only tie to the field wrapper is wrapper.Name. Replacing that one expression with the fieldName parameter makes it fit all three callers. The aggregated dialog is a different controller, so it stays out of this.

I considered passing the wrapper or the spec itself and letting the method decide which name to read. That would bring a type test or two nullable parameters into the flow, purely to recover a string that each caller already has at hand. A plain String parameter keeps the decision where the knowledge is. I also type the first parameter as QuickFilterSnapshot rather than FilterInfoSnapshot, since all three callers hold one in a local of exactly that type and the flow casts to it to read filterRef.

Take a dropped field whose Name is "Country", with no hierarchy and no XMLA filter, whose request fails. Today the localized GetFilterDataError text is raised over the cell first and DataLoadingFailed(error) reaches the dialog second. With the shared flow, DataLoadingFailed(error) comes first and the message second. The message key, the null arguments and the cell it is anchored to are unchanged, so the order is the only thing anyone would notice.

Now take a dropped spec whose Identifier is "Region" and whose request succeeds. Today the delegate calls GetFilterFieldValues with "Region" and false, and on success calls LoadValues with the result and both snapshots, followed by DataReady. Afterwards ShowValueListFilterDialog receives "Region" as fieldName and makes the same request, with the same success handling in the same order. Clicking a field named "Country" likewise still asks for "Country".

The branch for hierarchical snapshots and for XmlaRegularFilter or XmlaDateFilter is the same in all three copies, down to the three null arguments. It moves over untouched, and fieldName plays no part there because the request goes by filterRef. A dropped spec with a hierarchy therefore still ends in GetQuickFilterData.

One subtle shift is when the name is read. The present delegates capture colSpec or wrapper and read the property only when the dialog asks for data, and only in the non-hierarchical branch. The new callers read it just before the dialog opens. The dialog is meant to filter the field it was opened for, so fixing the name at that moment seems right to me. It would matter only if something renamed the spec while the dialog was up, which I consider unlikely, though it is worth a quick look at what the dialog is able to modify.

The work each entry point does before the dialog must remain with it. Both drop handlers append a cloned XMLA element to the data spec's DataFilters, whereas the click handler is documented as appending none and skipping the base drop handler. It would be tempting to pull that step into the shared method as well, but then a click would start changing the data spec, which is a different behaviour and not what is wanted here. The shared method therefore starts only once the snapshot is ready.

Nothing outside the class should need to change. RPEditorPivotDSH constructs this cell with its context id, the "addFilterCell" identifier, the editor delegate and the two action blocks, and that constructor call is unaffected. The overridden handlers keep their signatures, and the new method has no access modifier, so it is private to the class like any other member declared that way.

Some comments have to follow the code. The explanation of how the request is chosen currently sits in the spec handler and belongs with the shared method, as does the remark about the localized message. The comment stating that the field drop reports errors in the opposite order becomes false and has to go. The file's opening description also speaks of the load block without saying that all three entry points share it, so I bring that up to date.

A test should drive each entry point with a failing request and check that DataLoadingFailed precedes the error message, with the field drop as the case that fails today. It should also pin the requested name, Identifier for a spec and Name for a wrapper, and confirm that a hierarchical snapshot goes to GetQuickFilterData from all three. A final check that clicking a field leaves the XMLA DataFilters alone would guard a difference between clicking and dropping that is deliberate.

@@ -3,9 +3,10 @@
  * by clicking a field in the field list. CanDrop turns away XMLA measures, dimension elements
  * flagged NotFilterable, and columns that are already visualization filters or already in this
  * cell's section. A non-aggregated drop or click becomes a QuickFilterSnapshot and is shown by
- * CreateDataFilter in a VisualizationFilterSettingsViewController. That dialog calls back a load
- * block, which fetches values through FiltersUtility, and LoadValues copies the results into both
- * snapshots. An aggregated column spec opens an AggregatedFieldFilterSettingsViewController
+ * CreateDataFilter in a VisualizationFilterSettingsViewController. That dialog calls back the load
+ * block that ShowValueListFilterDialog builds for all three entry points. The block fetches values
+ * through FiltersUtility, and LoadValues copies the results into both snapshots. An aggregated
+ * column spec opens an AggregatedFieldFilterSettingsViewController
  * instead, and both dialogs reload widget data on change and take the spec out of the DataFilters
  * section on removal.
  */
@@ -122,40 +123,8 @@
                     element = (XmlaDimensionElement)element.Clone();
                     ((XmlaDataSpec)widgetWrapper.Widget.DataSpec).DataFilters.Add(element);
                 }
-                // The dialog calls this block with itself and its snapshot. The block builds
-                // success and error handlers, issues the value request and then tells the dialog
-                // that loading has started.
-                CreateDataFilter(tempSnapshot, delegate (Object vc, Object snp)
-                {
-                    FilterInfoSnapshot snapshot = (FilterInfoSnapshot)snp;
-                    ObjectBlock successBlock = (values) =>
-                    {
-                        this.LoadValues((ValuesResult)values, snapshot, tempSnapshot);
-                        ((VisualizationFilterSettingsViewController)vc).DataReady(snapshot);
-                    };
-
-                    DataLayerErrorBlock errorBlock = (error) =>
-                    {
-                        ((VisualizationFilterSettingsViewController)vc).DataLoadingFailed(error);
-                        // Besides marking the dialog as failed, a localized error message is shown
-                        // over this cell.
-                        CPPopupManager.NotifyErrorMessage(this, null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.GetFilterDataError), null);
-                    };
-
-                    // Hierarchical snapshots and XMLA regular or date filters are fetched by
-                    // filter reference through GetQuickFilterData. All other snapshots fetch the
-                    // field's values by the column's Identifier. The cast requires the snapshot to
-                    // be a QuickFilterSnapshot.
-                    if (snapshot.hasHierarchy || snapshot.GetFilter() is XmlaRegularFilter || snapshot.GetFilter() is XmlaDateFilter)
-                    {
-                        FiltersUtility.Utility(ContextId).GetQuickFilterData(snapshot.dashboard, snapshot.widget, ((QuickFilterSnapshot)snapshot).filterRef, null, null, null, successBlock, errorBlock);
-                    }
-                    else
-                    {
-                        FiltersUtility.Utility(ContextId).GetFilterFieldValues(snapshot.widget, snapshot.dashboard, colSpec.Identifier, false, successBlock, errorBlock);
-                    }
-                    ((VisualizationFilterSettingsViewController)vc).DataLoadingStarted();
-                });
+                // A column spec's values are looked up by its Identifier.
+                this.ShowValueListFilterDialog(tempSnapshot, colSpec.Identifier);
             }
         }
 
@@ -196,36 +165,8 @@
                 ((XmlaDataSpec)widgetWrapper.Widget.DataSpec).DataFilters.Add(element);
             }
 
-            this.CreateDataFilter(tempSnapshot, delegate (Object vc, Object snp)
-            {
-                FilterInfoSnapshot snapshot = (FilterInfoSnapshot)snp;
-                ObjectBlock successBlock = (values) =>
-                {
-                    this.LoadValues((ValuesResult)values, snapshot, tempSnapshot);
-                    ((VisualizationFilterSettingsViewController)vc).DataReady(snapshot);
-                };
-
-                DataLayerErrorBlock errorBlock = (error) =>
-                {
-                    // Here the error message is raised before the dialog is told that loading
-                    // failed; the other two handlers do the reverse.
-                    CPPopupManager.NotifyErrorMessage(this, null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.GetFilterDataError), null);
-                    ((VisualizationFilterSettingsViewController)vc).DataLoadingFailed(error);
-                };
-
-
-	            if (snapshot.hasHierarchy || snapshot.GetFilter() is XmlaRegularFilter || snapshot.GetFilter() is XmlaDateFilter)
-	            {
-	                FiltersUtility.Utility(ContextId).GetQuickFilterData(snapshot.dashboard, snapshot.widget, ((QuickFilterSnapshot)snapshot).filterRef, null, null, null, successBlock, errorBlock);
-	            }
-	            else
-	            {
-	                // Non-hierarchical values are looked up by the wrapper's Name rather than by a
-	                // spec Identifier.
-	                FiltersUtility.Utility(ContextId).GetFilterFieldValues(snapshot.widget, snapshot.dashboard, wrapper.Name, false, successBlock, errorBlock);
-	            }
-	            ((VisualizationFilterSettingsViewController)vc).DataLoadingStarted();
-            });
+            // A field's values are looked up by the wrapper's Name.
+            this.ShowValueListFilterDialog(tempSnapshot, wrapper.Name);
         }
 
         /// <summary>
@@ -295,6 +236,18 @@
         {
             WidgetWrapper widgetWrapper = ((RPEditorPivotDSH)this.GridView.GetDataSource()).GetWidgetWrapper();
             QuickFilterSnapshot tempSnapshot = QuickFilterSnapshot.CreateFromFieldWrapper(wrapper, widgetWrapper._dashboard, widgetWrapper.Widget);
+            this.ShowValueListFilterDialog(tempSnapshot, wrapper.Name);
+        }
+
+        /// <summary>
+        /// Opens the value-list filter dialog for a dropped column spec, a dropped field or a
+        /// clicked field. The dialog calls the load block with itself and its snapshot; the block
+        /// builds success and error handlers, issues the value request and then tells the dialog
+        /// that loading has started. Hierarchical snapshots and XMLA regular or date filters are
+        /// fetched by filter reference, all others by fieldName.
+        /// </summary>
+        void ShowValueListFilterDialog(QuickFilterSnapshot tempSnapshot, String fieldName)
+        {
             this.CreateDataFilter(tempSnapshot, delegate (Object vc, Object snp)
             {
                 FilterInfoSnapshot snapshot = (FilterInfoSnapshot)snp;
@@ -306,6 +259,8 @@
 
                 DataLayerErrorBlock errorBlock = (error) =>
                 {
+                    // The dialog is told first, so that it no longer waits for data when the
+                    // localized error message is shown over this cell.
                     ((VisualizationFilterSettingsViewController)vc).DataLoadingFailed(error);
                     CPPopupManager.NotifyErrorMessage(this, null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.GetFilterDataError), null);
                 };
@@ -316,7 +271,9 @@
                 }
                 else
                 {
-                    FiltersUtility.Utility(ContextId).GetFilterFieldValues(snapshot.widget, snapshot.dashboard, wrapper.Name, false, successBlock, errorBlock);
+                    // fieldName is the spec's Identifier for a dropped column spec and the
+                    // wrapper's Name for a dropped or clicked field.
+                    FiltersUtility.Utility(ContextId).GetFilterFieldValues(snapshot.widget, snapshot.dashboard, fieldName, false, successBlock, errorBlock);
                 }
 
                 ((VisualizationFilterSettingsViewController)vc).DataLoadingStarted();
